Deleting a cookbook always sends its recipes to the default cookbook. Someone merging one cookbook into another has to move the recipes by hand first, or hunt for them in the default cookbook afterwards. Let the caller say which cookbook receives the recipes when one is deleted. A missing destination, the cookbook being deleted itself, one already marked deleted, or one that has an owner must be refused before anything is touched, and callers should be able to ask beforehand whether a cookbook qualifies. Ordinary deletion must behave as it does now, and the default cookbook must stay undeletable.

DeleteEntity returns at once for the default cookbook. Otherwise it calls DeleteRecipes, then DeleteRecipeCategories, and after that either registers the cookbook with the store or goes on to delete it. DeleteRecipes fetches the cookbook's recipes and, if there are any, passes them to ReassignToCookbook with whatever GetOrCreateDefaultCookbook returns. The target is fixed in that one call, so nobody who deletes a cookbook can influence where the recipes end up. The reassignment itself already takes the target as an argument, so the limitation sits in this class alone.

I want a second public entry point, DeleteInto, that takes the destination. DeleteEntity is an override without parameters, and CookbookManager calls it that way, so its signature has to stay. The alternative is for the caller to reassign the recipes first and then call DeleteEntity, which would find nothing left to move. That works, but it splits one operation across callers and makes each of them repeat the checks on the destination. Keeping the steps here also keeps their order: recipes first, categories second, the cookbook last.

Both entry points go through one private method, DeleteMovingRecipes, which holds the existing body including the IsDefault check. DeleteEntity passes null, and DeleteRecipes reads null as the default cookbook. I resolve that fallback inside the recipes.Count > 0 branch rather than at the top, because the comment there says the default cookbook must not be created just for an empty reassignment. With a destination given, GetOrCreateDefaultCookbook is not called by this method at all.

The destination needs rules, because a bad one is worse than the default. Moving recipes into the cookbook being deleted would leave them attached to something that is about to vanish. I compare Uid rather than object references, since two instances can stand for the same record. A destination whose Status is "deleted" has the same problem. A cookbook with an owner is out as well: CookbooksControl enables its edit menu item only when IsNotOwned is true, so I take owned cookbooks as not the user's to fill. These rules go into CanTakeRecipesFrom, which is public so that a picker can offer only valid choices and agree with what deletion accepts.

DeleteInto checks the destination before it calls anything else and throws ArgumentException for null or an unsuitable one. Quietly falling back to the default cookbook would be the wrong answer, because the caller has named a place and would not learn that the recipes went elsewhere. Since the check comes first, a refusal leaves recipes, categories and the cookbook untouched. If the cookbook being deleted is the default one, a bad destination still throws, while a valid one leads to the same silent return that DeleteEntity gives today.

Take a non-default cookbook with Uid "a1" and three recipes, and an unowned, undeleted cookbook "b2". At present DeleteEntity on "a1" hands the three recipes to the default cookbook, and there is no way to name "b2". With the new method, DeleteInto given "b2" hands the same three recipes to "b2", while DeleteEntity still uses the default. Given another instance whose Uid is also "a1", CanTakeRecipesFrom is false and DeleteInto throws before the recipes are even fetched.

Categories of the deleted cookbook are still removed, whichever destination is used. I am not carrying them over, because that would raise questions about clashing names and is a separate feature. Whether ReassignToCookbook assumes anything special about its target still has to be checked; it takes the cookbook as a parameter, so probably it does not. I pass the same true as its last argument as today. The comment at the top of the file needs to mention the second route and say that no delete path removes the default cookbook.

Tests should pin down that DeleteEntity still targets the default cookbook, that DeleteInto targets the given one without asking for the default, and that an empty cookbook triggers no reassignment by either route. Each refused destination, namely null, same Uid, deleted and owned, should throw and leave the stores unchanged. One more case should call DeleteInto on the default cookbook with a valid destination and confirm that nothing moves and nothing is deleted.

@@ -3,7 +3,8 @@
  * deletes itself in steps. Owner values are compared with the literal "local" counted as no owner.
  * DeleteEntity first moves the cookbook's recipes into the default cookbook, then removes its
  * recipe categories. Only then does it register the cookbook with the cookbook store if it has
- * been synced, or delete it outright. Neither delete path ever removes the default cookbook.
+ * been synced, or delete it outright. DeleteInto takes the same steps, but moves the recipes into
+ * a cookbook chosen by the caller. No delete path ever removes the default cookbook.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,14 @@
 
         public bool IsNotOwned {
             get { return !HasOwner; }
+        }
+
+        /// <summary>
+        /// Tells whether this cookbook may receive the recipes of source when source is deleted.
+        /// An owned cookbook, one marked deleted, and source itself (matched by Uid) may not.
+        /// </summary>
+        public bool CanTakeRecipesFrom(Cookbook source) {
+            return IsNotOwned && Status != "deleted" && Uid != source.Uid;
         }
 
         /// <summary>
@@ -133,12 +142,31 @@
         /// default cookbook before this one is registered or deleted.
         /// </summary>
         public override void DeleteEntity() {
+            DeleteMovingRecipes(null);
+        }
+
+        /// <summary>
+        /// Deletes this cookbook like DeleteEntity, but moves its recipes into destination instead
+        /// of the default cookbook. A destination that cannot take them is refused before anything
+        /// is moved or removed.
+        /// </summary>
+        public void DeleteInto(Cookbook destination) {
+
+            if (destination == null || !destination.CanTakeRecipesFrom(this)) {
+                throw new ArgumentException("The destination cookbook cannot take these recipes.", nameof(destination));
+            }
+
+            DeleteMovingRecipes(destination);
+        }
+
+        // A null destination stands for the default cookbook.
+        private void DeleteMovingRecipes(Cookbook destination) {
 
             if (IsDefault) {
                 return;
             }
 
-            DeleteRecipes();
+            DeleteRecipes(destination);
             DeleteRecipeCategories();
 
             if (IsSynced) {
@@ -163,12 +191,13 @@
             Stores.Cookbooks.Delete(this);
         }
 
-        private void DeleteRecipes() {
+        private void DeleteRecipes(Cookbook destination) {
             List<Recipe4> recipes = Stores.MealGroupService.GetRecipesInCookbook(this).ToList();
             // With no recipes, the default cookbook is not fetched, so it is never created just
             // for an empty reassignment.
             if (recipes.Count > 0) {
-                CookbookManager.Instance.ReassignToCookbook(recipes, CookbookManager.Instance.GetOrCreateDefaultCookbook(), true);
+                Cookbook target = destination ?? CookbookManager.Instance.GetOrCreateDefaultCookbook();
+                CookbookManager.Instance.ReassignToCookbook(recipes, target, true);
             }
         }
 
